The Project to Solid tool says that it supports completion, but completing it goes through a UI command name that is never set. A user who wants to commit the current projection therefore has to leave the tool to get it applied. Completing the tool should apply the pending projection directly and keep the tool active, so that more can be projected in the same session. Completion should be offered only while the tool is enabled, something is selected and a projection may be applied. A failure should give the same warning as leaving the tool does, and leaving should still apply the projection as today.

The tool implements `ISupportToolComplete`, but that implementation has nothing to work with. `CanComplete` asks `UICommandManager` whether the command named by `completeCommandName` is enabled, and `Complete` executes the command of that name. The field is declared without an initializer, it is private, and the class never assigns it. Both calls therefore always pass null.

The only path in the tool that commits a projection on request is the one that runs when the tool is disabled. It calls `handler.ApplyProjection(true)` inside a `try` block, after checking that no undo is rolling and that the active window is the tool's own window. A user who is satisfied with the projection has to leave the tool to commit it, and then start the tool again for the next one. The need is to reach this same operation through completion.

The obvious alternative is to give `completeCommandName` a real value. I do not want that, because nothing here tells me which command would finish the projection. The tool's own `CommandName` is the wrong candidate: the command container constructs a new `ProjectToSolidTool` and sets it with `SetToolOperation.Begin`, so that route begins a tool and does not complete one. A new command would also need registration elsewhere, although the tool already holds the handler that does the work. Applying the projection directly is simpler, and it makes the field pointless, so the field goes.

The guard and the error handling should exist only once. I move the undo and active window test into a private property, `CanApplyProjection`, and the guarded call with its `catch` into `ApplyPendingProjection`. The disable path then becomes a single call to that method. Its behaviour stays the same: the same two conditions are evaluated in the same order, the same `true` is passed to the handler, and a `CommandException` still ends up as a `Warning` in the status queue. Other exception types still propagate as they do now.

`CanComplete` then combines three facts: the tool is enabled, `CanApplyProjection` holds, and `CurrentContext.Selection.Count` is greater than zero. I test `IsEnabled` first, so that a disabled tool never looks at its context. The window test comes before the selection test for a similar reason, since the existing comment says that the active window is null while the application closes. The selection count is an approximation of "something is pending", because I know of no handler member that reports this precisely.

Take an enabled tool in the active window with two selected items and no undo in progress. Today `CanComplete` evaluates `IsUICommandEnabled(null, true)`, which says nothing about those two items, and `Complete` calls `ExecuteUICommand(null, false)`. With the new code `CanComplete` is true, because all three conditions hold and 2 is greater than 0, and `Complete` calls `handler.ApplyProjection(true)`. With an empty selection the count is 0, so `CanComplete` is false and `Complete` does nothing.

`Complete` checks `CanComplete` itself, because a caller may invoke it from a button whose state is slightly out of date. If an undo starts rolling in between, the request is ignored and the model is not changed in the middle of the undo. `ApplyPendingProjection` keeps its own check as well, since the disable path calls it without consulting `CanComplete`. That path must not use `CanComplete`, because it requires an enabled tool and a selection, while leaving the tool applies the projection today without testing either of them.

Completion does not deactivate the tool, so `ApplyProjection(true)` can run once on completion and again when the user leaves. This is safe only if the handler drops its pending projection once it has been applied. That is probably so, but it has to be checked in `ProjectToSolidHandler`, together with whether the `true` argument assumes that the tool is closing. I prefer this to a flag that suppresses the second call, because such a flag would also lose anything selected after the completion.

`CompleteCommandName` belongs to the interface and has to stay. It returns null today because the field is never set, and I make that null explicit with a comment. Code that reads the name gets exactly what it gets now. Whatever presents the completion action probably relies on `CanComplete` and `Complete`, but it is worth checking that it does not hide the action when the name is null.

A test should pin down that `CanComplete` is false for a disabled tool, for an empty selection, during a rolling undo and when another window is active, and true otherwise. It should also check that `Complete` applies the projection once and leaves `IsEnabled` true, and that a `CommandException` from the handler becomes one warning and does not reach the caller. A last case should complete, then disable the tool, and verify that the same projection is not created twice. Disabling without a prior completion must still apply the pending projection.

@@ -17,11 +17,6 @@
     {
       this.handler = new ProjectToSolidHandler(window);
     }
-
-    /// <summary>
-    /// Defines the completeCommandName
-    /// </summary>
-    private string completeCommandName;
 
     /// <summary>
     /// Gets the CommandName
@@ -187,20 +182,8 @@
         }
         else
         {
-          // if undo is in progress don't want to do this
-          // or if app is closing the active window will be null
-          if (!OblaLio.UndoManagerBase.Instance.IsRolling && InteractionWindow.ActiveWindow == this.Window)
-          {
-            try
-            {
-              this.handler.ApplyProjection(true);
-            }
-            catch (OblaLio.CommandException exception)
-            {
-              // A failed apply is reported as a warning and does not throw out of the setter.
-              Session.Current.StatusQueue.ReportStatus(exception.Message, OblaLio.StatusMessageType.Warning);
-            }
-          }
+          // Leaving the tool applies whatever is still pending.
+          this.ApplyPendingProjection();
         }
       }
     }
@@ -222,6 +205,38 @@
     }
 
     #endregion WindowTool Members
+
+    /// <summary>
+    /// Gets a value indicating whether a projection may be applied at this moment
+    /// </summary>
+    private bool CanApplyProjection
+    {
+      get
+      {
+        // if undo is in progress don't want to do this
+        // or if app is closing the active window will be null
+        return !OblaLio.UndoManagerBase.Instance.IsRolling && InteractionWindow.ActiveWindow == this.Window;
+      }
+    }
+
+    /// <summary>
+    /// Applies the pending projection, both when the tool is completed and when it is disabled
+    /// </summary>
+    private void ApplyPendingProjection()
+    {
+      if (!this.CanApplyProjection)
+        return;
+
+      try
+      {
+        this.handler.ApplyProjection(true);
+      }
+      catch (OblaLio.CommandException exception)
+      {
+        // A failed apply is reported as a warning and does not reach the caller.
+        Session.Current.StatusQueue.ReportStatus(exception.Message, OblaLio.StatusMessageType.Warning);
+      }
+    }
 
     /// <summary>
     /// The OblaLio::Interop::UserInterface::IToolGuide.InitializeToolGuideDialog
@@ -270,8 +285,8 @@
     /// </summary>
     bool ISupportToolComplete.CanComplete
     {
-      // Whether the tool can complete depends on the UI command named by completeCommandName.
-      get { return OblaLio.UICommands.UICommandManager.Instance.IsUICommandEnabled(this.completeCommandName, true); }
+      // The tool completes itself, so it needs a selection and a moment when applying is allowed.
+      get { return this.IsEnabled && this.CanApplyProjection && this.CurrentContext.Selection.Count > 0; }
     }
 
     /// <summary>
@@ -279,7 +294,9 @@
     /// </summary>
     void ISupportToolComplete.Complete()
     {
-      OblaLio.UICommands.UICommandManager.Instance.ExecuteUICommand(this.completeCommandName, false);
+      // The tool stays active, so more can be projected without starting it again.
+      if (((ISupportToolComplete)this).CanComplete)
+        this.ApplyPendingProjection();
     }
 
     /// <summary>
@@ -287,7 +304,8 @@
     /// </summary>
     string ISupportToolComplete.CompleteCommandName
     {
-      get { return this.completeCommandName; }
+      // No UI command stands behind completion, Complete applies the projection directly.
+      get { return null; }
     }
 
     /// <summary>
